The add-in already sets aside an id for an open fitting, but no failure is ever registered for it, so the id stays null and nobody can report a fitting with a free end. Register this failure at startup alongside the others, with a Portuguese message that explains the problem. A free end can be intentional, so users must be able to acknowledge it and still commit.

The class declares conexaoAberta_idWarning and conexaoAberta_fdWarning with no initializer, just like the pairs on either side of them. The neighbouring pairs get their values in the constructor. In declaration order the open-fitting block should sit between the disconnected-tube block and Comprimento Equivalente, but the code goes straight from one to the other. The two fields are therefore placeholders: they compile, they look usable, and they are still null after startup has finished.

That matters because FailureHandling builds its messages directly from these ids, for example new FailureMessage(FailureTypes.tuboDesconectado_idWarning). The same expression with conexaoAberta_idWarning passes null today, which Revit most likely rejects with an argument exception. With the registration in place, it receives an id built from a fixed GUID, backed by a definition with its own text. Main already constructs FailureTypes, so the new kind gets registered without any change there. FailureHandling probably needs its own method later to detect open fittings and post this id; that is separate work, and until it exists users see no new dialog.

The main decision is severity. Copying Error from the disconnected tube would be easy, but an Error has to be resolved or the transaction cancelled. A fitting with a free end may be a deliberate waiting point for a later extension, and blocking the whole operation over that would be wrong. Warning fits better: it can be acknowledged and the transaction still commits, as already happens for the equivalent length. The message should say so openly, and also say what to do when the free end is a mistake. This choice makes the comment on the equivalent-length block false, since it calls itself the only Warning, so that sentence has to be reworded too.

For the rest I keep the existing pattern: one DeleteElements resolution with the caption "Exibir Elementos", added first and then set as default, because the default is only accepted for a type already added. I could reuse tuboDesconectado_idWarning for open fittings, but that text speaks of a disconnected element with a leak and carries Error severity, so it would mislead the user. The GUID has to be new and must never change afterwards, because Revit identifies the failure by it. If it clashed with another definition, registration would throw and the equivalent-length fields assigned after it would not be set, so uniqueness deserves a check.

A test should construct FailureTypes once, then assert that conexaoAberta_idWarning is not null and that it differs from tuboDesconectado_idWarning and compEquivalente_idWarning. The existing tests look a definition up with FailureDefinitionRegistry.Lookup, and the same call with the new id should return one whose severity is Warning. Today that lookup would be handed null. The equivalent-length definition should keep its GUID and its Warning severity, since only the comment beside it changes.

@@ -23,7 +23,14 @@
         public static FailureDefinitionId tuboDesconectado_idWarning;
         public static FailureDefinition tuboDesconectado_fdWarning;
 
+        /// <summary>
+        /// Id for a pipe fitting with at least one free end. Kept apart from tuboDesconectado
+        /// because a free end can be intentional, so it must not block the transaction.
+        /// </summary>
         public static FailureDefinitionId conexaoAberta_idWarning;
+        /// <summary>
+        /// Definition registered for conexaoAberta_idWarning, with Warning severity.
+        /// </summary>
         public static FailureDefinition conexaoAberta_fdWarning;
 
         public static FailureDefinitionId compEquivalente_idWarning;
@@ -61,10 +68,22 @@
             // AddResolutionType.
             tuboDesconectado_fdWarning.SetDefaultResolutionType(FailureResolutionType.DeleteElements);
             #endregion
+            #region Conexão Aberta
+            // For fittings with a free end. As with the other definitions, the GUID must never
+            // change once released.
+            conexaoAberta_idWarning = new FailureDefinitionId(new System.Guid("5B7E2A94-C1D3-4F68-9A0E-2D84B6F713CA"));
+            // Warning, not Error: the free end may be a waiting point for a later extension, so the
+            // user can acknowledge it and the transaction still commits.
+            conexaoAberta_fdWarning = FailureDefinition.CreateFailureDefinition(conexaoAberta_idWarning, FailureSeverity.Warning, "CONEXÃO ABERTA.\nExiste uma conexão de tubo com uma ou mais extremidades livres, sem tubo ou peça conectada. Clique em 'Exibir' para verificar a conexão.\nSe a extremidade livre for intencional, este aviso pode ser ignorado. Caso contrário, conecte um tubo ou feche a extremidade com um tampão.");
+            // Same resolution pattern as the other definitions: add the type first, then make it
+            // the default.
+            conexaoAberta_fdWarning.AddResolutionType(FailureResolutionType.DeleteElements, "Exibir Elementos", typeof(DeleteElements));
+            conexaoAberta_fdWarning.SetDefaultResolutionType(FailureResolutionType.DeleteElements);
+            #endregion
             #region Comprimento Equivalente
             // ShowCompEqError posts this id.
             compEquivalente_idWarning = new FailureDefinitionId(new System.Guid("140BF56F-0701-4099-8046-C8A2C7354F2C"));
-            // The only definition here with Warning severity, so it can be acknowledged and the
+            // Warning severity, like the open fitting above, so it can be acknowledged and the
             // transaction still commits.
             compEquivalente_fdWarning = FailureDefinition.CreateFailureDefinition(compEquivalente_idWarning, FailureSeverity.Warning, "COMPRIMENTO EQUIVALENTE INEXISTENTE.\nA peça hidrossanitária, acessório de tubo ou conexão de tubo não possui o parâmetro 'COMPRIMENTO EQUIVALENTE', dessa forma ele não foi considerado no cálculo. Clique em 'Exibir' para verificar o elemento.\nVocê pode manualmente adicionar o parâmetro de instância na família em questão. Nome do pârametro: 'COMPRIMENTO EQUIVALENTE'.");
             compEquivalente_fdWarning.AddResolutionType(FailureResolutionType.DeleteElements, "Exibir Elementos", typeof(DeleteElements));
